Several admin tests check grid content against the whole page rather than against the row they care about. Every seeded user shares the same first name, family name and e-mail address, so a row left behind by another test can satisfy the sells and users checks even when the test's own row is wrong. The sells test also picks the row to delete by its date, which leftover sells can share. A failed run can then make later runs delete the wrong sell. Each check should concern only the test's own row, found by text unique to the test.

The sells test seeds a group, a product named through shop.Unique, a user and two sells on '1399/05/10' and '1399/08/20'. It searches the range 1399/05/01 to 1399/06/01. It then asserts that the page contains "Sara Ahmadi", the product name and "1399/05/10", and does not contain "1399/08/20". After that it sends "Select$" plus browser.DataRow("dg", "1399/05/10") and expects that sell of this user to be gone.

Two of those checks are weaker than they look. "Sara Ahmadi" does not come from the unique name passed to shop.User, because the user is seeded as a "painter" name, yet the test expects "Sara Ahmadi". The users test expects "sara@example.com" for a "member" user in the same way. So shop.User probably gives every seeded user the same first name, family name and e-mail address. Any sell by any seeded user within the range puts "Sara Ahmadi" on the page, and any listed user puts "sara@example.com" there. A page-wide Contains is met even if this test's row shows the wrong person or omits the address.

The date lookup is worse, because it picks the row that gets deleted. On success the test deletes the in-range sell, but it never removes the out-of-range one, the product, the group or the user. If an earlier run stopped between the insert and the Select command, a sell for another user dated '1399/05/10' stays in tSells. It is listed by every later search over the same range.

Here is an example. A leftover sell is listed first and this test's sell second. DataRow("dg", "1399/05/10") probably returns the index of the first data row holding that text, which is 0. The command becomes "Select$0", and the page deletes the leftover sell. The assertion that this user has no sell on '1399/05/10' then fails. It keeps failing on every later run, because each run deletes one leftover sell and leaves its own in its place. With the lookup done by product instead, DataRow("dg", product) can only return 1, the row of this test's sell, since the product name is unique to this run.

The product name is the right key for a further reason. The out-of-range sell uses the same product but lies outside the searched dates, so the product appears in exactly one listed row. Looking it up by user would not work, because all users share a name. Looking it up by price would repeat the same weakness as the date.

For the content checks I want each assertion to run against the markup of a single grid row. The Browser class exposes DataRow and Row, which return indexes for postback names. Nothing in this file shows a way to get a row's markup from Browser, so I add a small static helper to the test class. It takes the page html and a text, collects every table row that contains the text, and returns it through Assert.Single. That helper fails the test when no row or more than one row holds the text. The one call therefore both finds the row and pins that it is the only one.

The regular expression needs care. An older page often lays itself out with tables, so a simple lazy match from "<tr" to the first "</tr>" could start at a layout row and run into the grid. The pattern I use is a tempered one: after the opening "<tr" followed by whitespace or ">", it refuses to pass over another "<tr" before reaching "</tr>". So Regex.Matches skips outer rows that enclose other rows and yields only the innermost ones, which are the grid rows. I use Singleline so a row may span lines, and IgnoreCase in case the markup is written in upper case. System.Text.RegularExpressions is not among the implicit usings this file relies on for Convert, File and LINQ, so it needs its own using line. Select, Where and ToList come from LINQ, which the file already uses through Append and ToArray, and MatchCollection enumerates as Match.

With the helper in place, the sells test takes the row for its product. It asserts "Sara Ahmadi" and "1399/05/10" inside that row, and the Select command takes its index from DataRow("dg", product). I keep the page-wide DoesNotContain for "1399/08/20". It is stricter than a row check and cannot be tripped by leftovers, since nothing outside the range is listed. The explicit Contains for the product is now implied, because RowHtml fails when no row holds it. The same call also pins something the old test only implied: exactly one listed row carries the product, so the out-of-range sell of that product is really filtered out.

The users test gets the same treatment. The member's name comes from shop.Unique, and "sara@example.com" is asserted within that member's row. The page-wide Contains for the name is covered by RowHtml failing when no row holds it. The Delete command already finds the row by name, and the final DoesNotContain over the whole page stays as it is, since it is the stricter form. As an example, say another seeded user is listed and the member's row shows no e-mail column value. Today "sara@example.com" is found in the other row and the test passes. With the row check it fails, as it should.

There are some edge cases. Unique names are probably built so that one never contains another; if a counter suffix made "member1" a substring of "member10", DataRow would already be ambiguous, and RowHtml would now report it through Assert.Single instead of silently picking a row. Names are plain text, so HTML encoding in the cells does not affect the match. I assume the grid rows themselves hold no nested tables. If a row did contain one, the innermost rows would be returned and the helper would fail loudly rather than pass by accident.

The group and product tests already look rows up by unique names and verify the database directly, so they need no change. The file's opening comment describes how tests find rows. I extend it to say that lookups use text only the test's row holds and that row content is checked on that row alone, so the comment matches the new checks.

@@ -1,9 +1,11 @@
 /*
  * Exercises the admin pages: editing groups and products, listing sells between two dates, and
  * listing users. Each test finds grid rows with Browser.DataRow or Browser.Row and turns them into
- * postback names or command arguments. It then confirms each change by counting rows in the
- * database through Shop.
+ * postback names or command arguments, always by text that only the test's own row holds. Checks on
+ * what a row shows are made on that row's markup alone. Each test then confirms each change by
+ * counting rows in the database through Shop.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace ShopTests;
@@ -15,6 +17,21 @@
     /// Upload content. The stored picture file is later compared byte for byte with these bytes.
     /// </summary>
     static readonly byte[] Gif = Convert.FromBase64String("R0lGODlhAQABAIAAAP///wAAACH5BAEAAAAALAAAAAABAAEAAAICRAEAOw==");
+
+    /// <summary>
+    /// Returns the markup of the one table row in html that contains text, so that a check on what
+    /// a row shows cannot be met by another row on the same page. Only innermost rows are
+    /// considered, so a layout row that encloses the grid never matches. Fails the test when no
+    /// row or more than one row contains text.
+    /// </summary>
+    static string RowHtml(string html, string text)
+    {
+        var rows = Regex.Matches(html, @"<tr[\s>](?:(?!<tr[\s>]).)*?</tr>", RegexOptions.Singleline | RegexOptions.IgnoreCase)
+            .Select(match => match.Value)
+            .Where(row => row.Contains(text))
+            .ToList();
+        return Assert.Single(rows);
+    }
 
     [Fact]
     public void AdminGroupStoresSelectsAndDeletesAGroup()
@@ -123,15 +140,19 @@
         var browser = new Browser();
         browser.Get("AdminManageSells.aspx");
         browser.Post("AdminManageSells.aspx", ("TextBox1", "1399/05/01"), ("TextBox2", "1399/06/01"), ("btnSearch", "نمایش"));
-        // The seeded user's first and family names appear together in the list.
-        Assert.Contains("Sara Ahmadi", browser.Html);
-        Assert.Contains(product, browser.Html);
-        Assert.Contains("1399/05/10", browser.Html);
+        // Every seeded user has the same first and family names, and sells left by other runs can
+        // share these dates, so the checks look only at the row that lists this test's product.
+        // Exactly one row may list it, since the second sell lies outside the range.
+        string row = RowHtml(browser.Html, product);
+        // The seeded user's first and family names appear together in that row.
+        Assert.Contains("Sara Ahmadi", row);
+        Assert.Contains("1399/05/10", row);
         Assert.DoesNotContain("1399/08/20", browser.Html);
 
-        // Sends the grid's Select command for the in-range row, together with the same dates. The
-        // page deletes that sell, so only the out-of-range one remains.
-        browser.Event("AdminManageSells.aspx", "dg", "Select$" + browser.DataRow("dg", "1399/05/10"), ("TextBox1", "1399/05/01"), ("TextBox2", "1399/06/01"));
+        // Sends the grid's Select command for the in-range row, found by its product rather than by
+        // its date, together with the same dates. The page deletes that sell, so only the
+        // out-of-range one remains.
+        browser.Event("AdminManageSells.aspx", "dg", "Select$" + browser.DataRow("dg", product), ("TextBox1", "1399/05/01"), ("TextBox2", "1399/06/01"));
         Assert.Equal(0L, shop.Count("from tSells where fCodeUser = @p0 and fDate = '1399/05/10'", user));
         Assert.Equal(1L, shop.Count("from tSells where fCodeUser = @p0", user));
     }
@@ -144,8 +165,10 @@
         shop.Scalar("update tUsers set fFamily = 'Aa' where fCodeUsers = @p0", user);
         var browser = new Browser();
         browser.Get("AdminManageUsers.aspx");
-        Assert.Contains(name, browser.Html);
-        Assert.Contains("sara@example.com", browser.Html);
+        // Every seeded user has the same e-mail address, so it is looked for in the member's own
+        // row, which exactly one row of the list must be.
+        string row = RowHtml(browser.Html, name);
+        Assert.Contains("sara@example.com", row);
         // A Delete command on the member's row removes the user, and the returned page no longer
         // lists that user.
         browser.Event("AdminManageUsers.aspx", "dg", "Delete$" + browser.DataRow("dg", name));
